One database that fails to connect or disconnect currently spoils the work for all the others. On project start, the first failing connection leaves every later database unconnected. On stop, the first failing disconnect leaves later databases connected and skips the base stop. Removing a database whose disconnect fails skips the base removal handling.

Every database should get its attempt, and the base stop and base removal should always run. Failures must still reach the caller afterwards: a lone failure as the same exception as today, several together as one AggregateException, so that no failure is hidden.

The service drives connections in three places: OnStart connects the child databases, OnStop disconnects them, and OnRemoveChild disconnects a database that leaves the project. In all three, Connect and Disconnect are called bare, with no exception handling around them. These calls depend on something outside the process, so a failure is an ordinary event here. The first exception leaves the method at once, and whatever was due after it does not happen.

The worst case is stop. Take three child databases A, B and C, all connected, where B.Disconnect throws an InvalidOperationException. Under the present lines A is disconnected, B throws, C never gets its Disconnect, and base.OnStop is never reached. With the new lines A is disconnected, B's exception is kept, C is disconnected, base.OnStop runs, and then the same InvalidOperationException leaves OnStop. The caller sees the same exception type and message as before, but C is no longer left open because of B.

Start has the same shape. If A.Connect throws and B and C are healthy, today neither B nor C is tried, so which databases are usable depends on their order in ChildComponents. Afterwards B and C are connected and A's exception is thrown at the end. If both A and C fail, the caller gets an AggregateException with two inner exceptions, A's first and C's second, where today it would get only A's. The IsConnected test moves inside the guarded step, because reading that property could also throw, and a failure there should not cost the other databases their turn either.

For removal, the method's own summary says that it is invoked after the component has been removed. Skipping base.OnRemoveChild because Disconnect failed therefore cannot keep the component in the project; it only leaves the base class without its part of the handling. So the base call has to run either way, still after the disconnect attempt. The class summary says that the base removal runs only after the database is disconnected, which is no longer strictly true when Disconnect fails, so that text has to speak of an attempt and mention the reporting.

I considered simply swallowing the exceptions, and rejected it: a project that starts quietly without one of its databases is harder to diagnose than one that reports the failure. A try/finally around each loop would get the base calls to run, but it would not carry the loop on to the next database, and an exception from the finally block would replace the first one. Rolling back on a failed start, by disconnecting what was already connected, is another option, but the present code does not do that, and it would take healthy databases away again. Trying everything and reporting at the end is the smallest rule that fits all three methods.

Two small private helpers carry that rule. Attempt runs one step and stores its exception in a list; ThrowFailures looks at the list at the end. With an empty list it does nothing, so the path where all goes well ends normally, as it does now. With exactly one entry it rethrows that very exception through ExceptionDispatchInfo, which keeps the original stack trace and lets an existing catch on a specific type go on matching. Only with two or more entries does the type change to AggregateException, because one exception cannot stand for several. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

The base calls in OnStop and OnRemoveChild go through Attempt as well. If base.OnStop throws after a database has already failed, both exceptions should be reported rather than the second hiding the first. If only the base call throws, it is the single entry and comes out unchanged. The base call in OnStart stays outside: when base.OnStart fails the service has not started, and connecting databases on top of that would be wrong. That case keeps its present result, with the exception leaving immediately and no database tried.

One consequence deserves attention. After a partly failed start, databases behind the failing one are now connected when the exception leaves OnStart. That is not a new kind of state, since databases ahead of the failing one are already left connected today, but there can be more of them. Whether the framework calls OnStop after a failed start still has to be checked. A repeated start is safe, because connected databases are skipped and only the failed ones are tried again.

Tests should use fake databases that count calls and throw on demand. For stop, with the middle one of three failing, they should pin down that the third gets Disconnect, that the base stop has run, and that the thrown object is the same instance the fake threw. For start, two failures should give an AggregateException with both inner exceptions in child order, and an already connected database should receive no Connect. For removal, a failing Disconnect should still reach the base handling, and a child that is not a database should go straight through.

@@ -1,16 +1,20 @@
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Core.ObjectModel.Internal;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 
 namespace Cognex.Designer.Database.Services.Internal
 {
     /// <summary>
-    /// The base removal runs only after the database is disconnected, so the removed component's
-    /// connection does not outlive its place in the project. Other children are passed straight to
-    /// the base.
+    /// The base removal runs only after a disconnect of the database has been attempted, so the
+    /// removed component's connection does not outlive its place in the project. Other children are
+    /// passed straight to the base. A database that fails to connect or disconnect does not keep the
+    /// remaining work from being done; its exception is thrown once that work is finished.
     /// </summary>
     [Layer(ApplicationLayer.Engine, -500000)]
     [AutoImport(ConflictResolution.ReplaceIfChanged)]
@@ -38,13 +42,18 @@
         /// <param name="component">Removed component.</param>
         protected override void OnRemoveChild(IProjectComponent component)
         {
+            var failures = new List<Exception>();
+
             var database = component as IDatabase;
             if (database != null)
             {
-                database.Disconnect();
+                Attempt(() => database.Disconnect(), failures);
             }
 
-            base.OnRemoveChild(component);
+            // The component is already gone from the project, so the base has to run in any case.
+            Attempt(() => base.OnRemoveChild(component), failures);
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -55,16 +64,22 @@
             // The base start runs first, and the databases are connected afterwards.
             base.OnStart();
 
+            var failures = new List<Exception>();
             var databases = ChildComponents.OfType<IDatabase>();
             foreach (var database in databases)
             {
-                // Databases that are already connected are skipped, so a repeated start does not
-                // reconnect them.
-                if (database.IsConnected == false)
+                Attempt(() =>
                 {
-                    database.Connect();
-                }
+                    // Databases that are already connected are skipped, so a repeated start does not
+                    // reconnect them.
+                    if (database.IsConnected == false)
+                    {
+                        database.Connect();
+                    }
+                }, failures);
             }
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -72,17 +87,60 @@
         /// </summary>
         protected override void OnStop()
         {
+            var failures = new List<Exception>();
             var databases = ChildComponents.OfType<IDatabase>();
             foreach (var database in databases)
             {
                 // Every database gets Disconnect whatever its IsConnected state, and the base stop
                 // runs only after all of them.
-                database.Disconnect();
+                Attempt(() => database.Disconnect(), failures);
             }
 
-            base.OnStop();
+            Attempt(() => base.OnStop(), failures);
+
+            ThrowFailures(failures);
         }
 
         #endregion // ProjectComponentContainerService
+
+        #region Failure handling
+
+        /// <summary>
+        /// Runs a step and keeps its exception, so that the steps after it still run.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        /// <param name="failures">Receives the exception if the step fails.</param>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected exceptions, if any. A single one is rethrown unchanged, several are
+        /// combined into one AggregateException.
+        /// </summary>
+        /// <param name="failures">Exceptions of the failed steps.</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        #endregion // Failure handling
     }
 }
